The per-sample QC summary rows for concentration standard deviation and internal standard percent recovery are built by two near-identical blocks that push cells in backwards. To know what a finished row looks like you have to read the block bottom to top and count blank cells, and any layout change has to be made twice in step. The failure each row reports is also spelled out repeatedly within each builder. Rework this so the layout can be read left to right and is stated once, with every row's content, order and pass/fail status unchanged.

Both AddRowData methods do the same job by the same awkward route. They append the analyte values to the row, then call row.Insert(0, ...) nine times, so the last insert in the source becomes the first cell in the table. The concentration SD version needs a three-line comment just to explain that its inserts run in reverse and what the finished row looks like. When code needs its output spelled out next to it like that, the output should probably be the code.

The two blocks differ in only four things: the identifier in the first cell, the label in the fourth, the QcFailureType bit that decides the status, and the values ListRowData returns. Everything else, including the five blank cells and the choice between Strings.QcStatusFailed and Strings.QcStatusPassed, is duplicated. The percent recovery block even says in its own comment that it uses the same cell layout as the concentration SD row, but nothing except that comment keeps the two alike.

The blank cells are the part most likely to go wrong. They are five identical row.Insert(0, string.Empty) statements, and nothing in a statement says which column it stands for. If one is dropped or added in one of the blocks, every analyte value in that table shifts sideways by a cell, while the other table stays correct. A reviewer looking at either block has to count rather than read, and the count is the same kind of chore in both places.

The failure bit has a similar problem on a smaller scale. In each builder it appears twice in the row status expression and twice more in HasFailedQc. The comment in the concentration SD version says the analyte flags are tested for the same bit as the row status, so the two are meant to agree. Today that agreement depends on four mentions being kept in step by hand. I want each builder to name its failure once and use that name for both the row and the analyte cells.

So I give the layout a single home, a small internal static class called QcSampleSummaryRowLayout. Its Fill method takes the row, the sample and the four things that vary. The nine leading cells become one array initializer written left to right, with a short remark on each blank cell saying which column it belongs to. Each builder's AddRowData then shrinks to one call to Fill, followed by the UpdateAnalyteQcStatus call it already makes.

A shared base class is the other obvious shape, and I decide against it. The percent recovery builder already derives from QcPercentRecoveryTableBuilder and takes PercentRecoveryId from it, so it has no room for a second parent. Moving the layout into that parent would affect its own rows as well, which are outside this work. Having one builder call a static method on the other would also work, but it would make one table look like the owner of the other. A neutral helper has neither drawback.

I also consider keeping the inserts and only extracting them into a method. That removes the duplication but leaves the backwards reading, which is half the complaint. An array combined with InsertRange(0, ...) puts the cells in front in the order they are written, so the source order and the table order become the same thing, and there is no longer any need for a comment to translate one into the other.

Take a sample whose SampleRowIndex is 4, whose QcSampleConcentrationSd values are 0.12 and 0.30, and whose QcFailureType holds only the SampleConcentrationSd bit, with the row starting out empty. Today the row begins as 0.12, 0.30, gains five blanks, then the SampleConcentrationSd label, the failed status, 4 and the identifier. It ends as identifier, 4, failed, label, five blanks, 0.12, 0.30. In the new form the values go in first and the nine-cell array is placed before them, giving the same eleven cells in the same order.

For the same sample the percent recovery row is worth checking, because it must not pick up the other failure. Its test masks with SampleIntStdPercentRecovery, and that bit is not set, so today the status is Strings.QcStatusPassed. In the new form the builder passes its own failure type, HasFailure applies the same mask and comparison, and the status is again passed. If a sample has both bits set, both rows read failed, exactly as they do now.

I keep the mask comparison in its exact form, (failures & failureType) == failureType, rather than loosening it to a test for non-zero. For a single-bit value the two agree, but the equality form also requires every bit to be present if a failure type were ever made up of several. Keeping it means the rewrite cannot change a status by accident, whatever numeric values the enum assigns. HasFailedQc goes through the same method, so row and analyte checks share one definition.

A row that already holds cells when AddRowData is called needs care. The present code appends the analyte values after whatever is there and puts the leading cells before it. Building a fresh list and assigning it would lose those cells, and appending everything in order would put the leading cells in the wrong place. Fill therefore keeps the same two steps: AddRange for the values, then InsertRange at index 0. A caller that passes an empty row, probably the normal case, sees no difference either way. A sample with no analyte values still yields just the nine leading cells.

The identifier must not be captured early. ConcentrationSdId is a public static field, and other parts of the reporter assign a new Guid to it and put it into parent rows, so a copy taken at construction or class load could stop matching the parent. Each AddRowData call reads the field at the moment it fills a row, as it does now. I leave a comment there, because hoisting it into a constant beside the failure type would look like a natural tidy-up. Fill takes the identifier as object, since the row is a list of objects anyway.

Value types stay as they are. The analyte numbers are still cast to object and so remain boxed doubles, and the row index goes into the cell without being turned into text. I drop the intermediate ToList because AddRange can consume the sequence directly. The existing method signatures and access levels also stay, and the helper is internal, so nothing outside the assembly gains a new type to depend on.

A test should pin the whole finished row for each builder rather than selected cells: identifier, index, status, label, five blanks, then the values in order. It should cover no failure bits, only the matching bit, only the other builder's bit, and both together. One case should start with a row that already contains a cell and check that it lands between the blanks and the values. Another should replace ConcentrationSdId between two rows and check that the second row carries the new value.

@@ -26,6 +26,11 @@
         /// </summary>
         public static readonly int SampleIdColumn = 3;
         /// <summary>
+        /// The one failure these rows report, for the row status and for the analyte cells alike.
+        /// Other failure bits are ignored.
+        /// </summary>
+        private const QcFailureType RowFailureType = QcFailureType.SampleConcentrationSd;
+        /// <summary>
         /// Grows with every analyte column this instance adds and is never reset, so a later
         /// AddColumns call keeps counting from where the last one stopped.
         /// </summary>
@@ -56,22 +61,14 @@
 
         protected override void AddRowData(List<object> row, Sample sample)
         {
-            // Each insert at index 0 pushes earlier cells right, so the inserts run in reverse.
-            // The finished row is id, row index, QC status, label, five empty cells, then the
-            // analyte values.
-            row.AddRange(ListRowData(sample).Cast<object>().ToList());
-            row.Insert(0, string.Empty);
-            row.Insert(0, string.Empty);
-            row.Insert(0, string.Empty);
-            row.Insert(0, string.Empty);
-            row.Insert(0, string.Empty);
-            row.Insert(0, Strings.SampleConcentrationSd);
-            // Only the SampleConcentrationSd bit decides this row's status. Other failure bits are
-            // ignored.
-            var isQcFailed = (sample.QcData.QcFailureType & QcFailureType.SampleConcentrationSd) == QcFailureType.SampleConcentrationSd;
-            row.Insert(0, isQcFailed ? Strings.QcStatusFailed : Strings.QcStatusPassed);
-            row.Insert(0, sample.SampleRowIndex);
-            row.Insert(0, ConcentrationSdId);
+            // ConcentrationSdId can be reassigned from outside, so it is read again for every row.
+            QcSampleSummaryRowLayout.Fill(
+                row,
+                sample,
+                ConcentrationSdId,
+                Strings.SampleConcentrationSd,
+                RowFailureType,
+                ListRowData(sample));
             UpdateAnalyteQcStatus(sample, QcPercentRecoveryTableDefinitions.AnalyteDataColumn);
         }
 
@@ -89,7 +86,7 @@
         {
             // j indexes the sample's per-analyte failure flags, tested for the same bit as the row
             // status.
-            return (sample.AnalyteFailedQc[j] & QcFailureType.SampleConcentrationSd) == QcFailureType.SampleConcentrationSd;
+            return QcSampleSummaryRowLayout.HasFailure(sample.AnalyteFailedQc[j], RowFailureType);
         }
 
         protected override void AddAnalyteColumns(DataTable table, Header header)
@@ -122,25 +119,25 @@
     /// </summary>
     public class QcSamplePercentRecoveryTableBuilder : QcPercentRecoveryTableBuilder
     {
+        /// <summary>
+        /// The one failure these rows report, for the row status and for the analyte cells alike.
+        /// </summary>
+        private const QcFailureType RowFailureType = QcFailureType.SampleIntStdPercentRecovery;
+
         public QcSamplePercentRecoveryTableBuilder(SampleReporterDataSource dataSource, TableBuilder parentTable) : base(dataSource, parentTable)
         {
         }
 
         protected override void AddRowData(List<object> row, Sample sample)
         {
-            // Uses the same cell layout as the concentration SD row, with the inherited
-            // PercentRecoveryId in the first cell.
-            row.AddRange(ListRowData(sample).Cast<object>().ToList());
-            row.Insert(0, string.Empty);
-            row.Insert(0, string.Empty);
-            row.Insert(0, string.Empty);
-            row.Insert(0, string.Empty);
-            row.Insert(0, string.Empty);
-            row.Insert(0, Strings.SampleIntStdPercentRecovery);
-            var isQcFailed = (sample.QcData.QcFailureType & QcFailureType.SampleIntStdPercentRecovery) == QcFailureType.SampleIntStdPercentRecovery;
-            row.Insert(0, isQcFailed ? Strings.QcStatusFailed : Strings.QcStatusPassed);
-            row.Insert(0, sample.SampleRowIndex);
-            row.Insert(0, PercentRecoveryId);
+            // The first cell carries the inherited PercentRecoveryId.
+            QcSampleSummaryRowLayout.Fill(
+                row,
+                sample,
+                PercentRecoveryId,
+                Strings.SampleIntStdPercentRecovery,
+                RowFailureType,
+                ListRowData(sample));
             UpdateAnalyteQcStatus(sample, QcPercentRecoveryTableDefinitions.AnalyteDataColumn);
         }
 
@@ -151,8 +148,54 @@
 
         protected override bool HasFailedQc(Sample sample, int j)
         {
-            return (sample.AnalyteFailedQc[j] & QcFailureType.SampleIntStdPercentRecovery) ==
-                QcFailureType.SampleIntStdPercentRecovery;
+            return QcSampleSummaryRowLayout.HasFailure(sample.AnalyteFailedQc[j], RowFailureType);
+        }
+    }
+
+    /// <summary>
+    /// The single definition of the summary rows built above: nine leading cells followed by one
+    /// value per analyte.
+    /// </summary>
+    internal static class QcSampleSummaryRowLayout
+    {
+        /// <summary>
+        /// Appends the analyte values to the row, then puts the leading cells in front of
+        /// everything the row holds.
+        /// </summary>
+        public static void Fill(
+            List<object> row,
+            Sample sample,
+            object relationId,
+            string label,
+            QcFailureType failureType,
+            IEnumerable<double> analyteValues)
+        {
+            row.AddRange(analyteValues.Cast<object>());
+            row.InsertRange(0, CreateLeadingCells(sample, relationId, label, failureType));
+        }
+
+        public static bool HasFailure(QcFailureType failures, QcFailureType failureType)
+        {
+            return (failures & failureType) == failureType;
+        }
+
+        private static object[] CreateLeadingCells(Sample sample, object relationId, string label, QcFailureType failureType)
+        {
+            var isQcFailed = HasFailure(sample.QcData.QcFailureType, failureType);
+
+            // Listed left to right, in the order of the fixed columns.
+            return new object[]
+            {
+                relationId,
+                sample.SampleRowIndex,
+                isQcFailed ? Strings.QcStatusFailed : Strings.QcStatusPassed,
+                label,
+                string.Empty, // Sample type
+                string.Empty, // Acquisition time
+                string.Empty, // Signed by
+                string.Empty, // QC sign-off or reviewed by
+                string.Empty  // Approval status
+            };
         }
     }
 }
